UIFriendsList always shows every loaded friend. A screen that hosts it cannot narrow the list, for instance while someone types a name, and Refresh only loads the same full list again. Let the owning screen decide which friends are shown, without a new load, in loaded order, and let it go back to everyone. The choice should survive later refreshes and also apply when made before a load finishes. If the same friends stay visible, leave the rows alone. The owner should also learn how many friends are shown out of how many loaded. Lists that do not use this keep today's rows.

GetFriends awaits the friends, puts them in the local variable users, and hands users.Length to section.SetData together with a binder that reads users[i].User. Row i is therefore always friend i, and every loaded friend gets a row. Nothing between the await and SetData lets the owner of the list influence which friends appear.

The deeper cause is that the loaded data lives only in that local variable and in the binder closure. Once GetFriends returns, UIFriendsList holds no friends that it could show differently. The public method at hand is Refresh, which cancels the context and creates a new one for another load. Going back to the server for each typed letter would be slow, and it would still produce the same full list.

UIConversations keeps a UIFriendsList as a bound element and calls Refresh on it, while UIProfileContent creates one itself and then calls Refresh. Both need to keep working without any new call, so narrowing has to be optional. With no filter set, the section must get the same rows as it does now.

I give the list a SetFilter method that takes a Func<User, bool>, where null means everyone. A plain search string would be the obvious alternative, but then this class would have to decide which fields of User count as a name and how to compare them. The owner already deals in User through OnUserClicked, so a predicate over User fits the existing contract. It also covers uses other than text search, such as leaving out people who are already in a conversation.

For this to work without a load, the friends have to outlive GetFriends. I copy users[i].User into a User[] and keep it in _friends. Beside it I keep _shownRows, a list that maps each row to an index in _friends. Indices are better than a second array of users here, because two filter results over the same array can be compared as integers. That way I need no assumption about how User defines equality.

Take three loaded friends and an owner that wants only the first and the last. Today SetData receives 3, and rows 0, 1 and 2 are bound to users[0], users[1] and users[2], whatever the owner wants. With the filter in place, FindRows returns the indices 0 and 2, so SetData receives 2. Row 0 is then bound to friends[0] and row 1 to friends[2]. With a null filter FindRows returns 0, 1 and 2, which gives exactly the present rows.

A narrowed list can end up empty, and the owner then needs to know why. I add an OnFriendsShown callback that reports the number of friends shown and the number loaded. A filter that rejects all three friends gives 0 and 3, while a user with no friends gives 0 and 0. A screen can choose between a "no match" text and an "add friends" hint on that basis. The callback fires whenever the section has been filled, after a load as well as after a filter change.

A filter can arrive while a load is still running. In that case _friends is null on a first load, so SetFilter only stores the predicate and returns. GetFriends reads _filter after its await, which means that it uses the filter that is current when the friends arrive and not the one from when the load began. During a later Refresh the old friends are still on screen. A new filter narrows those at once, and the incoming friends are narrowed by it too.

While someone types, many keystrokes do not change the result. If the accepted indices equal _shownRows, SetFilter stores the new predicate but calls neither SetData nor Reload, so the section is not rebuilt for nothing. The callback stays silent too, because both of its numbers are the same as before. GetFriends does not take this shortcut: equal indices into a fresh array may stand for different people, so a finished load always fills the section.

The predicate is foreign code and may throw. SetFilter runs it over all friends before it assigns _filter, so when friends are loaded, an exception reaches the caller while the old filter and the old rows stay in place. With nothing loaded yet, the predicate first runs inside the try block of GetFriends. The failure probably ends up in the general error handling there, and the section is not touched, because FindRows runs before SetData.

The order inside ShowFriends matters as well. Since UIProfileContent calls Refresh on a list that it has just constructed, a load could perhaps finish before _friendsSection is bound. I therefore assign _friends and _shownRows only after SetData and Reload have succeeded. If filling the section fails, SetFilter does not mistake those friends for ones on screen, and it does not run into the same failure in the caller's face. The binder captures the friends and rows parameters instead of the fields, so an older binder keeps a matching pair until SetData replaces it.

The stored state has to follow the section in the other places too. SetUpCollection clears the section, so it also resets _friends and _shownRows; otherwise a filter with an unchanged result would compare against rows that no longer exist. The filter itself stays, since it is the owner's choice and not a property of one load. OnDispose drops all three fields, which releases the owner's closure and turns a late SetFilter call into a mere assignment that never reaches the section.

Presses need no change in BindFriendCell. It still receives a User, and only the lookup in the binder goes through rows first. A press on row 1 in the example above therefore reports the third friend, which is the person that the cell shows. The comment about SetData has to move with the call and describe the new mapping, and the summary at the top should mention the filter.

A test should load three friends with no filter and expect three rows in loaded order and a callback with 3 and 3. It should then accept the first and last, expect two rows, press the second row and check that OnUserClicked gets the third friend. Setting another predicate with the same result should cause no further callback, and null should bring back all three rows. The remaining cases are a filter set before the load finishes, one that survives Refresh, and one that throws and leaves the visible rows alone.

@@ -3,11 +3,14 @@
  * list view. Each entry reports its collection cell type as an int through IFindFriendsEntry, so
  * the list can pick a cell per entry without knowing the concrete struct. UIFriendsList starts
  * loading the local user's friends when it is bound and again on Refresh, cancelling the previous
- * AsyncContext each time before creating a new one. The loaded friends fill the section lazily
- * with friend cells whose presses raise OnUserClicked, and the add-friends button sends a
- * show-find-friends signal only when the list sits inside a modal.
+ * AsyncContext each time before creating a new one. The loaded friends that pass the owner's
+ * filter, or all of them when there is none, fill the section lazily with friend cells whose
+ * presses raise OnUserClicked. Changing the filter reuses the loaded friends instead of loading
+ * them again. The add-friends button sends a show-find-friends signal only when the list sits
+ * inside a modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Highrise.App;
 using Highrise;
@@ -96,9 +99,23 @@
     {
         public Action<User> OnUserClicked;
             
+        /// <summary>
+        /// Raised each time the section is filled, with the number of friends shown and the number
+        /// of friends loaded, so the owner can tell an empty friends list from a filter that
+        /// accepts nobody.
+        /// </summary>
+        public Action<int, int> OnFriendsShown;
+
         [Bind] private UIAddFriendsCell _addFriends;
         [Bind] private UICollectionSection _friendsSection;
         private AsyncContext _localUserContext;
+
+        // Friends currently behind the section, in loaded order; null until a load has filled it.
+        private User[] _friends;
+        // Maps each row of the section to an index in _friends; null whenever _friends is null.
+        private List<int> _shownRows;
+        // Chosen by the owner and kept across loads; null accepts everyone.
+        private Func<User, bool> _filter;
 
         protected override void Bind()
         {
@@ -120,6 +137,11 @@
             // Removes every signal connection registered for this view so nothing reaches it after
             // disposal.
             Peltabex.Signal.DisconnectAll(this);
+
+            // Without loaded friends, a late SetFilter call does not touch the section.
+            _friends = null;
+            _shownRows = null;
+            _filter = null;
         }
 
         private void OnAddFriendsPress()
@@ -143,6 +165,36 @@
         private void SetUpCollection()
         {
             _friendsSection.Clear();
+
+            // The section has no rows now, so the friends behind them are dropped as well. The
+            // filter stays, because it belongs to the owner and not to a single load.
+            _friends = null;
+            _shownRows = null;
+        }
+
+        /// <summary>
+        /// Shows only the friends that the filter accepts, in their loaded order; null shows
+        /// everyone. The filter works on the friends already loaded and also applies to every
+        /// later load.
+        /// </summary>
+        public void SetFilter(Func<User, bool> filter)
+        {
+            if (_friends == null)
+            {
+                // Nothing is loaded yet; GetFriends applies the filter once the friends arrive.
+                _filter = filter;
+                return;
+            }
+
+            // Runs the filter before storing it, so a filter that throws leaves the list as it is.
+            var rows = FindRows(_friends, filter);
+            _filter = filter;
+
+            // Typing in a search field often accepts the same friends again; keep the rows then.
+            if (!HasSameRows(_shownRows, rows))
+            {
+                ShowFriends(_friends, rows);
+            }
         }
 
         public void Refresh()
@@ -158,13 +210,14 @@
             {
                 var users = (await UserManager.Instance.GetFriendsAsync(ctx, UserManager.Instance.LocalUser.Id, 0)).users;
                 
-                var section = _friendsSection;
-
-                // SetData takes the row count, a factory that creates UIFriendCell instances, and
-                // a binder that maps a row index to a user; for example, with 3 friends, rows 0, 1
-                // and 2 are bound to users[0], users[1] and users[2].
-                section.SetData(users.Length, _ => UIView.Instantiate<UIFriendCell>(), (cell, i) => BindFriendCell((UIFriendCell)cell, users[i].User), false);
-                section.Reload();
+                var friends = new User[users.Length];
+                for (var i = 0; i < friends.Length; i++)
+                {
+                    friends[i] = users[i].User;
+                }
+
+                // Reads the filter after the await, so one set during the load is respected.
+                ShowFriends(friends, FindRows(friends, _filter));
             }
             catch (OperationCanceledException)
             {
@@ -174,6 +227,58 @@
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the indices of the friends that the filter accepts, in ascending order.
+        /// </summary>
+        private static List<int> FindRows(User[] friends, Func<User, bool> filter)
+        {
+            var rows = new List<int>(friends.Length);
+            for (var i = 0; i < friends.Length; i++)
+            {
+                if (filter == null || filter(friends[i]))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
+        }
+
+        private static bool HasSameRows(List<int> current, List<int> next)
+        {
+            if (current.Count != next.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (current[i] != next[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowFriends(User[] friends, List<int> rows)
+        {
+            var section = _friendsSection;
+
+            // SetData takes the row count, a factory that creates UIFriendCell instances, and a
+            // binder that maps a row index to a user; for example, with 3 friends and a filter that
+            // accepts the first and the last, rows 0 and 1 are bound to friends[0] and friends[2].
+            section.SetData(rows.Count, _ => UIView.Instantiate<UIFriendCell>(), (cell, i) => BindFriendCell((UIFriendCell)cell, friends[rows[i]]), false);
+            section.Reload();
+
+            // Stored only once the section is filled, so the fields always describe its rows.
+            _friends = friends;
+            _shownRows = rows;
+
+            OnFriendsShown?.Invoke(rows.Count, friends.Length);
         }
 
         private void BindFriendCell(UIFriendCell cell, User user)
